VSync and OffScreenRenderSize do not hold reliably on the GL control. An off-screen size assigned before the control has a context is silently dropped, and a vsync choice applies to one context only, so it is lost when the window handle is recreated.

Both properties should keep the last value the caller assigned, whenever it was assigned, and every context the control creates later should get it. Until a context exists, reading either property should return the assigned value, or false and 0 by 0 if there is none. Assigning 0 by 0 should count as no preference.

The two properties treat an early assignment differently. VSync checks IsHandleCreated, and with no handle it puts the value in _initial_vsync_value for OnHandleCreated to pick up. OffScreenRenderSize only forwards to _coreContext when there is one and the handle exists; otherwise the setter does nothing, and its own comment says so. A caller who configures a view right after constructing it therefore gets the vsync choice honoured and the render size ignored, with no sign of which happened.

The vsync path has a gap of its own. OnHandleCreated applies _initial_vsync_value to _context and then sets the field back to null, so the value serves exactly one handle. The live branch of the setter writes to _context.VSync and stores nothing. WinForms recreates handles for ordinary reasons, and the next OnHandleCreated probably works with a fresh context and a fresh _coreContext. Nothing in the control then remembers what the caller wanted.

Take VSync = false assigned before the handle exists. Under the present lines the field holds false, OnHandleCreated writes false to the context and the field becomes null. On a second OnHandleCreated the null check skips the assignment, so the new context keeps whatever vsync setting it starts with. Under the new lines the field still holds false on the second pass, and the context is given false again. If VSync is assigned only after the handle exists, the present setter leaves the field null and the first recreation already loses the value; the new setter records it.

Now take OffScreenRenderSize = 1920 by 1080 with no handle. Today the condition in the setter is false, the value disappears, and reading the property back gives 0 by 0. With the change the size is remembered, the getter returns 1920 by 1080 straight away, and OnHandleCreated passes it to _coreContext.RenderSize once that object is ready. If the handle is recreated later, the same size goes to the next one.

I keep the last requested value for each property as a nullable field, where null means that nobody asked. That extends the deferral VSync already uses. The alternative is to read the values off the old context just before it goes away and copy them across. I reject that because it does nothing for a size assigned before the first handle, it reads from an object that is about to be disposed, and it would turn a context's default into something that looks like a caller's choice. With a null request, a control that never touches these properties gets no extra assignment at all.

The vsync field has to lose its current name, since the value is no longer only the initial one. It becomes _requested_vsync, next to _requested_offscreen_size. It is private, so callers are unaffected. Views such as BaseView and OnAndOffScreenGLView derive from this control, and they pick up the new behaviour without any change on their side.

Where OnHandleCreated applies the size matters. The vsync assignment stays where it is, before the producer lock is released. The off-screen size goes after ReleaseProducer but still inside the lock on the control. The property setter calls _coreContext.RenderSize without taking a producer lock, so this hands CoreContext the same lock state it already sees from that setter. If the assignment throws, the producer lock has already been given back and the lock statement releases the monitor.

The value 0 by 0 needs care. It is what the getter reports when there is nothing to report, so code that reads the size and writes it back before a handle exists would otherwise turn that into a real request for an empty target. Designer-generated initialisation could do the same thing. I therefore treat an empty size as withdrawing the request. While a context is live the setter still forwards 0 by 0 to it exactly as today; it just isn't replayed on a later one.

The order inside the setters is deliberate too. On the live path I record the value only after the context has accepted it. If CoreContext rejects a size by throwing, the previous request stays in place, and a bad value is not raised again from OnHandleCreated at the next recreation. A size deferred with no context can't be checked that early. Whether CoreContext throws or clamps when a size is too large still has to be checked, but either way the outcome is the one its own setter gives, only later.

The getters change only for the case without a live context. VSync returns the requested value instead of a fixed false, and OffScreenRenderSize starts from the requested size instead of 0 by 0. With nothing assigned, both still return what they return now. With a live context they keep reading the context, so a driver that refuses a vsync setting is still reported truthfully. After the handle is destroyed, the size getter gives the last request, which is also what the next context will receive.

I am leaving the threading of these properties alone. The OffScreenRenderSize setter takes no lock today, and making it wait on the monitor could stall callers that currently pass straight through. Handle creation belongs to the UI thread, and these settings are probably assigned there as well. The header comment, the field summaries and the comments in both getters describe the old rules, so they have to change along with the behaviour.

Tests should pin down the lifecycle. Assign both properties before the handle, check that they read back at once, create the control and check the size on the live context. Then assign different values, force a handle recreation and check that the later ones win. A control with no assignments should read false and 0 by 0 before creation, and assigning 0 by 0 first should leave the size at whatever an untouched control reports after creation. The vsync assertions may depend on the driver, so they need a machine where the setting is honoured.

@@ -6,8 +6,9 @@
  * bracket GL work with LockProducer/ReleaseProducer, LockConsumer/ReleaseConsumer or
  * LockOffScreen/ReleaseOffScreen. Each Lock call enters the monitor on _lockObject and the
  * matching Release call exits it, so each pair must run on one thread, and the Release must follow
- * even when the Lock returns false. Resize and vsync requests made before the handle exists are
- * stored and applied once it is created.
+ * even when the Lock returns false. Resize, vsync and off-screen render size requests made before
+ * the handle exists are stored and applied once it is created. The last vsync and off-screen
+ * render size requests are also kept, and applied again each time the handle is recreated.
  */
 using System;
 using System.Drawing;
@@ -48,9 +49,15 @@
         private int _minor = 0;
         private GraphicsContextFlags _flags = GraphicsContextFlags.Default;
         /// <summary>
-        /// VSync value set before the handle existed; OnHandleCreated applies it and clears it.
-        /// </summary>
-        private bool? _initial_vsync_value = null;
+        /// Last value assigned to VSync, or null when there was none. OnHandleCreated applies it to
+        /// every context it creates, so the choice survives a handle recreation.
+        /// </summary>
+        private bool? _requested_vsync = null;
+        /// <summary>
+        /// Last size assigned to OffScreenRenderSize, or null when there was none. OnHandleCreated
+        /// applies it to every CoreContext it builds.
+        /// </summary>
+        private System.Drawing.Size? _requested_offscreen_size = null;
         /// <summary>
         /// Set when OnResize arrives before the handle exists, so that OnHandleCreated repeats the
         /// resize.
@@ -208,16 +215,23 @@
                     _coreContext.LockProducer();
                 }
 
-                // Applies a vsync value that the VSync setter deferred because the handle did not
-                // exist yet.
-                if (_initial_vsync_value != null)
-                {
-                    _context.VSync = (bool)_initial_vsync_value;
-                    _initial_vsync_value = null;
+                // Applies the last requested vsync value, whether it was deferred because the
+                // handle did not exist yet or was set on a context that has since been replaced.
+                if (_requested_vsync != null)
+                {
+                    _context.VSync = (bool)_requested_vsync;
                 }
 
                 // Release the context
                 _coreContext.ReleaseProducer();
+
+                // Applies the last requested off-screen size in the same way. This is done after
+                // the producer lock is released, because the OffScreenRenderSize setter does not
+                // hold that lock either.
+                if (_requested_offscreen_size != null)
+                {
+                    _coreContext.RenderSize = (System.Drawing.Size)_requested_offscreen_size;
+                }
 
             }  // lock
 
@@ -415,12 +429,18 @@
             return img;
         }
 
+        /// <summary>
+        /// Size used for off-screen rendering. A size assigned before the context exists is applied
+        /// once it is created, and the last size assigned is applied again when the handle is
+        /// recreated. Assigning 0 by 0 withdraws the request.
+        /// </summary>
         public System.Drawing.Size OffScreenRenderSize
         {
             get
             {
-                // Reads 0 by 0 before the handle exists, and the setter is ignored then.
-                System.Drawing.Size sz = new System.Drawing.Size(0, 0);
+                // Without a live context this reads the requested size, or 0 by 0 when there is
+                // no request.
+                System.Drawing.Size sz = _requested_offscreen_size ?? new System.Drawing.Size(0, 0);
 
                 if (_coreContext != null && IsHandleCreated)
                 {
@@ -437,6 +457,10 @@
                 {
                     _coreContext.RenderSize = value;
                 }
+
+                // Stored only after a live context has accepted the size. 0 by 0 is what the getter
+                // gives when nothing was requested, so writing it back must not become a request.
+                _requested_offscreen_size = value.IsEmpty ? (System.Drawing.Size?)null : value;
             }
         }
 
@@ -481,10 +505,10 @@
         {
             get
             {
-                // Reads false before the handle exists, while the setter stores the value for
-                // OnHandleCreated.
+                // Without a handle this reads the value that OnHandleCreated will apply, or false
+                // when none was requested.
                 if (!IsHandleCreated)
-                    return false;
+                    return _requested_vsync ?? false;
 
                 // The context is read under the producer lock.
                 _coreContext.LockProducer();
@@ -497,12 +521,14 @@
             {
                 if (!IsHandleCreated)
                 {
-                    _initial_vsync_value = value;
+                    _requested_vsync = value;
                     return;
                 }
 
                 _coreContext.LockProducer();
                 _context.VSync = value;
+                // Kept so that OnHandleCreated can apply it to the next context as well.
+                _requested_vsync = value;
                 _coreContext.ReleaseProducer();
             }
         }
